When a connection to the head node cannot be made, the connection object gives no sign of it. The constructor only prints a message to the console. Afterwards ClusterName still holds the host name, and Scheduler is an unconnected scheduler. A form or tool that builds the connection cannot tell success from failure, and cannot show the user why it failed. It has to assume Scheduler works and wait for a later call to blow up.

The connection object should report whether the connection succeeded and, if not, carry the same message it prints. The console output must stay exactly as it is today.

The constructor handles three outcomes. An empty host prints "Must pass the name of the head node to connect to." and tries nothing. A successful `scheduler.Connect(clusterName)` prints "Connected to cluster {0}.". A failure is caught: a `SocketException` prints "Cluster {0} was not found.\n", and any other exception prints its `Message`. In every failing case the object is still built normally. The only public state is `Scheduler` and `ClusterName`, and after a failed connect `ClusterName` already holds the host name. So a caller cannot tell "connected to headnode" from "tried headnode and failed".

The comment inside the constructor even tells callers to "check the connection before using Scheduler". But the class offers nothing to check with. A caller such as a launcher form that keeps an `HPCConnection` field would have to read the console to know what happened. That is the gap.

I want to add two read-only properties next to `ClusterName`. `IsConnected` becomes true only once `Connect` has returned without throwing. `ConnectionError` is empty on success and otherwise holds the message the constructor prints. Both get private backing fields in the file's usual style, `isConnected` and `connectionError`, with `/// <summary>` comments.

I considered letting the constructor throw instead. That would break the example program, which passes `String.Empty` when no argument is given and then prints `ClusterName`. It would also break the tests, which expect an empty host to produce an object whose `ClusterName` is "". I also considered clearing `ClusterName` on failure. That changes a value callers read today, and the catch comment explicitly says the host name is kept. Adding state leaves everything existing as it is.

The console texts must not change, because a test asserts on "Connected to cluster headnode.". For the empty host, I put the literal into `connectionError` and print that field, which gives the same string. For the socket case, I keep the original `Console.WriteLine("Cluster {0} was not found.\n", clusterName)` untouched. I record `String.Format("Cluster {0} was not found.", clusterName)` separately, so the stored message has no trailing newline while the printed output is byte for byte the same. For the general case, I store `e.Message` and print it as before.

The success flag is set right after `Connect` returns, before the "Connected" line is printed. An exception from `Connect` therefore always leaves `isConnected` false.

Some edge cases need care. A null host still throws a `NullReferenceException` at `host.Length` before any state is touched; the comment says so and I keep that behaviour. The `Scheduler` setter remains public. If a caller swaps in another scheduler, `IsConnected` keeps describing the constructor's attempt, not the new object. I state this in the property's summary rather than trying to track it.

The comments have to follow the code. The constructor's opening comment should mention that an empty name leaves `IsConnected` false and fills `ConnectionError`. The "callers only learn of them from the console" comment is no longer true, so it should point at `IsConnected`. The catch comment saying a failure "prints only its message" needs to say the message is also recorded.

Here are two examples. With `new HPCConnection("")` today, the console shows the must-pass line and `ClusterName` is "". Under the new code, the same happens, `IsConnected` is false and `ConnectionError` is "Must pass the name of the head node to connect to.". With `new HPCConnection("headnode")` and a reachable head node, the output is "Connected to cluster headnode." in both versions. The new code adds `IsConnected` true and `ConnectionError` "".

If `Connect` throws a `SocketException` for "headnode", both versions print "Cluster headnode was not found." followed by a blank line, and `ClusterName` is "headnode". The new object also has `IsConnected` false and `ConnectionError` "Cluster headnode was not found.".

Tests should pin down these facts. On success, `IsConnected` is true and `ConnectionError` is empty. For an empty host, `IsConnected` is false and the error equals the printed line. For a failing connect, `ClusterName` keeps the host, `IsConnected` is false, and the error is non-empty. The existing console assertions should keep passing unchanged.

@@ -27,6 +27,25 @@
             set { clusterName = value; }
         }
 
+        private bool isConnected = false;
+        /// <summary>
+        /// True only when the constructor's call to Connect succeeded. Replacing Scheduler
+        /// afterwards does not update this value.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
+        private string connectionError = String.Empty;
+        /// <summary>
+        /// Message describing why no connection was made; empty when connected.
+        /// </summary>
+        public string ConnectionError
+        {
+            get { return connectionError; }
+        }
+
         #endregion
 
         #region Constructors
@@ -36,12 +55,14 @@
         /// <param name="host">name of controller node</param>
         public HPCConnection(string host)
         {
-            // An empty name is only reported: no connection is tried, ClusterName stays empty and
+            // An empty name is only reported: no connection is tried, ClusterName stays empty,
+            // IsConnected stays false and ConnectionError holds the message printed below.
             // Scheduler stays unconnected. A null host throws here instead.
             if (0 == host.Length)
             {
                 //If the function is called with a missing parameter ...
-                Console.WriteLine("Must pass the name of the head node to connect to.");
+                connectionError = "Must pass the name of the head node to connect to.";
+                Console.WriteLine(connectionError);
             }
             else
             {
@@ -49,23 +70,27 @@
                 //... Save the cluster name ...
 
                 clusterName = host;
-                // Connection failures never leave the constructor; callers only learn of them from
-                // the console, so check the connection before using Scheduler.
+                // Connection failures never leave the constructor; callers learn of them from the
+                // console and from IsConnected and ConnectionError, so check IsConnected before
+                // using Scheduler.
                 try
                 {
                     scheduler.Connect(clusterName);
+                    isConnected = true;
                     Console.WriteLine("Connected to cluster {0}.", clusterName);
                 }
 
                 catch (System.Net.Sockets.SocketException)
                 {
-                    //If the specified cluster was not found, print an error message
+                    //If the specified cluster was not found, print and record an error message
+                    connectionError = String.Format("Cluster {0} was not found.", clusterName);
                     Console.WriteLine("Cluster {0} was not found.\n", clusterName);
                 }
                 catch (Exception e)
                 {
-                    // Any other failure prints only its message, and clusterName keeps the host
-                    // name.
+                    // Any other failure prints and records only its message, and clusterName keeps
+                    // the host name.
+                    connectionError = e.Message;
                     Console.WriteLine(e.Message);
                 }
             }
